In a sheet pane, a plain left double-click starts editing and a right press opens the cell context menu wherever the pointer is, even in the empty area past the last laid-out cell. Selection already ignores that area, so a press there can act on a cell the user is not pointing at. Whoever sets up a pane should be able to ask, separately for each gesture, that it count only over the laid-out cells, by the same limits selection uses. A press refused this way should start nothing. Panes that do not ask must behave as they do today.

GetMouseOperation decides in two stages. It looks at the button first: an unmodified left double-click outside edit mode returns _editModeOperation, and a right press returns _contextMenuOperation. Only when neither applies does it read the pointer position and compare it with the ends of the two scroll regions before handing out _selectionOperation. The comment above the button tests says so plainly: those presses count anywhere in the pane, even past the last cell.

That makes the pane inconsistent with itself. For selection, the space beyond the last column or row is not cell area, and the method ends in null there. For editing and the context menu the same space is as good as a cell. There is probably no cell under the pointer, so the operation most likely falls back on whatever cell is active, which may be far from where the user pressed. I still have to check that in the operations themselves, but the uneven treatment of position is clear from this method alone.

I do not want to turn this round for everyone. The existing comment reads as a deliberate choice, and a user with a small sheet may well rely on a right press in the blank area to reach the menu. So the stricter rule has to be opt-in, with the present behaviour as the default. I also want the two gestures to be independent: refusing an edit past the cells is a much easier decision than refusing a menu there, and a single switch would force both.

Two boolean properties on the panel, LimitEditToCells and LimitContextMenuToCells, cover this. Both are false unless somebody sets them. I prefer that to extra constructor parameters, because the layout panel builds this object with new SpreadsheetPanePanel(pane), and that call should keep compiling and keep giving the panel it gives now. A property can also be switched after construction, and GetMouseOperation reads it on each call, so a new value applies from the next event without any refresh.

The limit itself must be the one selection uses, not a second version of it. If the arithmetic were copied, a later adjustment to the zoom scaling could reach one copy and miss the other, and a press would then be inside the cells for one gesture and outside for another. So the position check moves into a private method, IsOverCells, which takes the mouse event and answers true or false. Selection asks it always; the other two gestures ask it only when their option is on.

I keep the comparison exactly as it stands. Both regions must have at least one item position, and the point must be less than or equal to the relative offset of the last item times the region's ZoomLevel, on each axis. There is no lower bound today, so a negative coordinate passes, and I leave that alone: adding a bound would change what selection accepts, which nobody needs for this purpose.

The existing comment offers handy numbers. Say the column region reports 400 for its last item at ZoomLevel 1.5, so the horizontal limit is 600, and say the row limit is 900. A plain left double-click at (700, 50) outside edit mode returns _editModeOperation under the present lines. With LimitEditToCells on, 700 is greater than 600, IsOverCells is false, the right-button test does not match, and the final position check also fails, so the result is null. With the option off the result is still _editModeOperation.

A right press at the same point follows the same pattern: _contextMenuOperation today and whenever LimitContextMenuToCells is off, null when it is on. At (600, 50) both gestures are still accepted with both options on, because the comparison is inclusive. The two options do not leak into each other either: with only LimitEditToCells on, the right press at (700, 50) still returns _contextMenuOperation.

The fall-through deserves a moment's care, because a refused press goes on down the method and could in principle come out as a selection. It cannot: the press was refused because IsOverCells was false for this event, and selection depends on the same answer for the same event. So a refused press always ends in null, which by the comment at the end of the method means the Auto cursor and no tip. An empty row or column region gives the same outcome, since the check is false for every point there.

I test each option before calling IsOverCells, so with the option off the short circuit means no position is read and no offsets are computed for a double-click or right press, just as now. With it on, a refused press evaluates the check twice, once for its own condition and once for selection. That is two small comparisons on a single mouse press. Computing the answer once at the top would avoid the repeat but would do the work for every press in every pane, so I accept the repeat.

Edit mode is not affected. The double-click still requires !isInEditMode, and a right press is still accepted while editing, now with the position condition only when that was asked for. What I do need to mend is the wording: the comment claiming that presses count anywhere holds only by default now, the summary at the top of the file should mention the two options, and the remark about leading to null belongs to a method that now answers false.

Tests should pin the defaults first: past the last cell, an unmodified double-click gives the edit operation, a right press gives the menu operation, and a plain move gives null. Then, with each option on in turn, the same press gives null while the other gesture is unchanged, and a point exactly on the limit at a zoom other than 1 is still accepted. A pane with no item positions in one region should refuse both gestures when limited. One thing left to check by hand is that no other route, such as the platform's own context menu handling, opens a menu after this method returns null.

@@ -1,9 +1,11 @@
 /*
  * Supplies the mouse operations for a sheet pane's cell area: a left double-click with no modifier
  * keys outside edit mode starts editing, a right press opens the context menu, and other events
- * over the laid-out cells select. Each of the three operations is created once and returned by
- * reference, so the base class keeps an active one rather than reinitialising it. The control and
- * the touch helper are both reached through the pane.
+ * over the laid-out cells select. The double-click and the right press count anywhere in the pane
+ * unless LimitEditToCells or LimitContextMenuToCells keeps them to the laid-out cells as well. Each
+ * of the three operations is created once and returned by reference, so the base class keeps an
+ * active one rather than reinitialising it. The control and the touch helper are both reached
+ * through the pane.
  */
 using System.Linq;
 using System.Windows;
@@ -47,6 +49,36 @@
 
 		#endregion // Private Properties
 
+		#region Internal Properties
+
+		#region LimitContextMenuToCells
+
+		/// <summary>
+		/// Gets or sets whether a right press opens the context menu only over the laid-out cells.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which accepts a right press anywhere in the pane. When true, a right
+		/// press past the last column or row starts no operation.
+		/// </remarks>
+		internal bool LimitContextMenuToCells { get; set; }
+
+		#endregion // LimitContextMenuToCells
+
+		#region LimitEditToCells
+
+		/// <summary>
+		/// Gets or sets whether a left double-click starts editing only over the laid-out cells.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which accepts a double-click anywhere in the pane. When true, a
+		/// double-click past the last column or row starts no operation.
+		/// </remarks>
+		internal bool LimitEditToCells { get; set; }
+
+		#endregion // LimitEditToCells
+
+		#endregion // Internal Properties
+
 		#region Methods
 
 		internal override SpreadsheetMouseOperation<SpreadsheetPane> GetMouseOperation(MouseEventArgs e)
@@ -56,33 +88,49 @@
 			bool isInEditMode = control != null && control.IsInEditMode;
 
 			MouseButtonEventArgs mouseButtonEventArgs = e as MouseButtonEventArgs;
-			// The button tests run before any position check, so a double-click or right press
-			// counts anywhere in the pane, even past the last cell.
+			// The button tests run before the position check for selection, so by default a
+			// double-click or right press counts anywhere in the pane, even past the last cell.
+			// Each can be limited to the laid-out cells; a press refused that way is not over the
+			// cells, so it does not become a selection further down either.
 			if (mouseButtonEventArgs != null && 
 				!isInEditMode && 
 				mouseButtonEventArgs.ButtonState == MouseButtonState.Pressed &&
 				mouseButtonEventArgs.ChangedButton == MouseButton.Left &&
 				PresentationUtilities.GetCurrentModifierKeys(e) == ModifierKeys.None &&
-				mouseButtonEventArgs.ClickCount == 2)
+				mouseButtonEventArgs.ClickCount == 2 &&
+				(!this.LimitEditToCells || this.IsOverCells(e)))
 			{
 				return _editModeOperation;
 			}
 			else if (mouseButtonEventArgs != null &&
 				mouseButtonEventArgs.ButtonState == MouseButtonState.Pressed &&
-				mouseButtonEventArgs.ChangedButton == MouseButton.Right)
+				mouseButtonEventArgs.ChangedButton == MouseButton.Right &&
+				(!this.LimitContextMenuToCells || this.IsOverCells(e)))
 			{
 				// A right press is accepted even in edit mode, unlike the double-click.
 				return _contextMenuOperation;
 			}
 
+			// Selection always applies only over the laid-out cells.
+			if (this.IsOverCells(e))
+				return _selectionOperation;
+
+			// No operation: the base class falls back to the Auto cursor and no tip.
+			return null;
+		}
+
+		/// <summary>
+		/// Returns whether the mouse is within the area taken up by the laid-out rows and columns.
+		/// </summary>
+		private bool IsOverCells(MouseEventArgs e)
+		{
 			Point p = e.GetPosition(this);
 
 			SpreadsheetPane view = this.View;
 			SpreadsheetRowScrollRegion rowScrollRegion = view.RowScrollRegion;
-			// Selection applies only within the offset the scroll regions report for their last
-			// item, scaled by zoom; for example, an offset of 400 at ZoomLevel 1.5 limits the
-			// point to 600. An empty row or column region, or a point past either limit, leads to
-			// null.
+			// The cells end at the offset the scroll regions report for their last item, scaled by
+			// zoom; for example, an offset of 400 at ZoomLevel 1.5 limits the point to 600. An
+			// empty row or column region, or a point past either limit, is not over the cells.
 			if (rowScrollRegion.ItemPositions.Count > 0)
 			{
 				SpreadsheetColumnScrollRegion columnScrollRegion = view.ColumnScrollRegion;
@@ -91,12 +139,11 @@
 					p.X <= columnScrollRegion.GetRelativeOffset(columnScrollRegion.ItemPositions.Last(), false) * columnScrollRegion.ZoomLevel &&
 					p.Y <= rowScrollRegion.GetRelativeOffset(rowScrollRegion.ItemPositions.Last(), false) * rowScrollRegion.ZoomLevel)
 				{
-					return _selectionOperation;
+					return true;
 				}
 			}
 
-			// No operation: the base class falls back to the Auto cursor and no tip.
-			return null;
+			return false;
 		}
 
 		protected override void OnSubObjectPropertyChanged(object sender, string property, object extraInfo)
